When OK in the defect dialog finds that another user has modified the record, the prompt only asks whether to overwrite their changes. It never says what those changes are, so the user has to guess, and a wrong Yes silently throws away someone else's work. The prompt should also name each field the other user changed whose value would be lost, with the value now stored; for the long text fields, naming them is enough. If nothing in the dialog would be lost, it should say so. The existing question, caption and Yes/No choice stay.

The weak spot is the handler for RecordNotUpdatedException. Today it shows one fixed message, saying that another user appears to have modified the record and asking whether to overwrite their changes, with Yes and No. Any answer other than Yes returns and leaves the dialog open with the edits. The decision is a serious one, but the prompt gives the user nothing to base it on.

The cause is that the form no longer has the facts by then. Load fetches the defect into a single field and fills the controls from it, and OK copies the controls back into that same object. Once the conflict appears, the values as first read are gone, and nothing has looked at what the database holds now. The form knows only the user's own version.

To describe what would be lost I need three versions of each field: the value as loaded, the value stored now, and the value about to be saved. A change is lost when the stored value differs from the loaded one and also from mine. Comparing only stored against mine would be simpler, but it would report the user's own edits as if they were the other person's. Comparing only stored against loaded would list changes that both people happened to make alike.

For the loaded version I keep a second Defect, filled field by field straight after GetByDefectId returns in Load. Reading the record twice in Load would look shorter, but another user could save between the two reads, and the baseline would then disagree with what the controls show. Copying the properties from the object that fills the controls avoids that gap. Only the fields the dialog edits need to be copied, because only those are compared.

For the stored version I call GetByDefectId again inside the catch block and put the result in a local variable. It must not replace the defect field, since that object carries the user's values and probably whatever marker UpdateDefect uses to spot the conflict. If the lookup returns null, I leave the message as it is today, so the prompt still appears. Whether it can return null for a record that has since been removed still has to be checked in the data layer.

Take a defect loaded with status Open and severity Minor. I change the severity to Major; meanwhile someone else sets the status to Fixed and saves. Today I get the bare question, and a Yes puts the status back to Open without a word. With the new lines the same question is followed by a line saying these changes would be lost, and then Status: Fixed. Severity is not listed, because the stored severity still equals the loaded one, so that difference is my own edit.

Now suppose both of us raise the priority from Low to High and the other user changes nothing else. The stored priority differs from the loaded one but equals mine, so overwriting costs nothing. Today the prompt is exactly as alarming as in the first case. Under the new lines it says that no change to the fields in this dialog would be lost. I word it that way deliberately, because the record may have other fields that the form never compares.

The field names come from the form's own labels and tab pages, with the trailing colon trimmed. That keeps the prompt in step with the wording the user is looking at, and a renamed label needs no second change. The alternative is a separate table of names, which would only be another thing to keep aligned.

Ids mean nothing to a user, so for lookup fields I find the matching row in the combo box and show its display text. This relies on the lists being bound to the tables that Load passes in, which is probably how FillList works, given that the form reads SelectedValue from them. If no row matches, an id of 0 reads as (none) and any other id as (not in list). The second case can arise when somebody adds a status type after the dialog has opened. Comparing the ids as strings also avoids a conversion failure on a row whose value is empty.

Durations need a little care because a number and a unit share one label. Two separate comparisons could print the Estimated line twice, so I test both parts and write a single line with the stored number and unit. If the other user moves an estimate from 2 to 3 hours and I leave it alone, the line is Estimated: 3 followed by the unit's display text. Changing only the unit still produces that one line.

The four rich text fields hold markup that would be unreadable in a message box, so for those I print the tab name and say the text changed. There is a small imprecision here: my side has passed through the rich text control, which may normalise the markup. If both of us type the same words, the stored string may still differ from mine and the field gets listed. That errs towards caution, and an untouched field never appears, because stored and loaded are compared as the data layer returned them.

A null string and an empty one count as the same value, since a text box gives back an empty string where the record may hold null. An emptied build number is shown as (blank) so the line does not trail off after its colon. Dates at or below the picker's minimum are shown as (none), since Load uses that minimum for a new defect's fix date. Other dates use the short format.

What remains is a race: a third save could land between the fresh read and the user's Yes. The list describes the record at the moment of the prompt, and closing that gap would need support from the data layer, which is beyond this form. After a No the baseline stays the loaded copy, so a second OK that hits the conflict again compares against the same starting point and reads the stored record afresh.

The main window opens the dialog with a selected id, and nothing changes for it in the constructors or properties. The original two sentences stay at the start of the message, with the caption, buttons and icon as before, so code that recognises the prompt by any of those still does. A test should load a defect in the dialog, save a different status through Defects, then press OK after editing another field, and check that the prompt names Status but not the edited field. A second should make the same change on both sides and expect the statement that nothing is lost, and a third should change only a duration unit and expect one line.

@@ -3,7 +3,8 @@
  * defect. Load reads the current user from AppDomain data, restores the saved window size and
  * fills the lookup lists. It then either fills a new defect with the user's defaults or loads the
  * existing one from Defects, and copies its fields into the controls. OK checks the name, copies
- * the controls back, and adds or updates the defect, prompting when another user has changed it.
+ * the controls back, and adds or updates the defect. When another user has changed it, OK prompts
+ * first and names the changes that overwriting would lose, judged against the values Load read.
  * Closed writes the window size back to the user's settings object. Both handlers use currentUser,
  * which Load sets, so Load must run first.
  */
@@ -13,6 +14,7 @@
 	using System.Data;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 	using TalmeTix.OnTime.DataLayer;
 	using TalmeTix.OnTime.Settings;
@@ -71,6 +73,11 @@
 		/// the one from the database.
 		/// </summary>
 		private Defect defect = new Defect();
+		/// <summary>
+		/// The editable fields of an existing defect as Load read them. OK overwrites the fields
+		/// of defect, so this copy is what shows which values another user has changed since.
+		/// </summary>
+		private Defect loadedDefect;
 		/// <summary>
 		/// Used only for a new defect. It must be set before the form loads.
 		/// </summary>
@@ -604,6 +611,7 @@
 				// The loaded object replaces the placeholder entirely, so DefaultProjectId has no
 				// effect on an existing defect.
 				defect = new Defects().GetByDefectId(defect.DefectId);
+				loadedDefect = CopyEditableFields(defect);
 			}
 			nameTextBox.Text = defect.Name;
 			EditUtils.Select(projectComboBox, defect.ProjectId);
@@ -626,6 +634,34 @@
 			reproduceRichTextBox.Rtf = defect.ReplicationProcedures;
 			resolutionRichTextBox.Rtf = defect.Resolution;
 			notesRichTextBox.Rtf = defect.Notes;
+		}
+
+		/// <summary>
+		/// Copies only the fields this dialog edits; the result is for comparing, not for saving.
+		/// </summary>
+		private static Defect CopyEditableFields(Defect source)
+		{
+			Defect copy = new Defect();
+			copy.Name = source.Name;
+			copy.ProjectId = source.ProjectId;
+			copy.ReportedById = source.ReportedById;
+			copy.AssignedToId = source.AssignedToId;
+			copy.StatusTypeId = source.StatusTypeId;
+			copy.PriorityTypeId = source.PriorityTypeId;
+			copy.SeverityTypeId = source.SeverityTypeId;
+			copy.DateFound = source.DateFound;
+			copy.DateFixed = source.DateFixed;
+			copy.BuildNumber = source.BuildNumber;
+			copy.BuildNumberOfFix = source.BuildNumberOfFix;
+			copy.EstimatedDuration = source.EstimatedDuration;
+			copy.DurationUnitTypeId = source.DurationUnitTypeId;
+			copy.ActualDuration = source.ActualDuration;
+			copy.ActualUnitTypeId = source.ActualUnitTypeId;
+			copy.Description = source.Description;
+			copy.ReplicationProcedures = source.ReplicationProcedures;
+			copy.Resolution = source.Resolution;
+			copy.Notes = source.Notes;
+			return copy;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -675,8 +711,15 @@
 				}
 				catch (RecordNotUpdatedException)
 				{
+					string message = "It appears that another user has modified this record.  Do you want to overwrite their changes?";
+					// Kept apart from defect, which holds this user's edits.
+					Defect stored = defects.GetByDefectId(defect.DefectId);
+					if (stored != null)
+					{
+						message += DescribeLostChanges(stored);
+					}
 					// No leaves the dialog open with the edits.
-					if (MessageBox.Show("It appears that another user has modified this record.  Do you want to overwrite their changes?", "Record Has Been Changed", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+					if (MessageBox.Show(message, "Record Has Been Changed", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
 					{
 						return;
 					}
@@ -690,6 +733,100 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Lists the stored values that saving this dialog would overwrite, as text to follow the
+		/// question in the prompt.
+		/// </summary>
+		private string DescribeLostChanges(Defect stored)
+		{
+			const string textChanged = "(text changed)";
+			Defect old = loadedDefect;
+			StringBuilder lost = new StringBuilder();
+			AddIfLost(lost, nameLabel, old.Name, stored.Name, defect.Name, stored.Name);
+			AddIfLost(lost, projectLabel, old.ProjectId, stored.ProjectId, defect.ProjectId, GetListText(projectComboBox, stored.ProjectId));
+			AddIfLost(lost, statusLabel, old.StatusTypeId, stored.StatusTypeId, defect.StatusTypeId, GetListText(statusComboBox, stored.StatusTypeId));
+			AddIfLost(lost, reportedByLabel, old.ReportedById, stored.ReportedById, defect.ReportedById, GetListText(reportedByComboBox, stored.ReportedById));
+			AddIfLost(lost, priorityLabel, old.PriorityTypeId, stored.PriorityTypeId, defect.PriorityTypeId, GetListText(priorityComboBox, stored.PriorityTypeId));
+			AddIfLost(lost, assignedToLabel, old.AssignedToId, stored.AssignedToId, defect.AssignedToId, GetListText(assignedToComboBox, stored.AssignedToId));
+			AddIfLost(lost, severityLabel, old.SeverityTypeId, stored.SeverityTypeId, defect.SeverityTypeId, GetListText(severityComboBox, stored.SeverityTypeId));
+			AddIfLost(lost, dateFoundLabel, old.DateFound, stored.DateFound, defect.DateFound, GetDateText(stored.DateFound));
+			AddIfLost(lost, dateFixedLabel, old.DateFixed, stored.DateFixed, defect.DateFixed, GetDateText(stored.DateFixed));
+			AddIfLost(lost, buildLabel, old.BuildNumber, stored.BuildNumber, defect.BuildNumber, stored.BuildNumber);
+			AddIfLost(lost, buildOfFixLabel, old.BuildNumberOfFix, stored.BuildNumberOfFix, defect.BuildNumberOfFix, stored.BuildNumberOfFix);
+			// A duration and its unit share one label, so they share one line.
+			if (IsLost(old.EstimatedDuration, stored.EstimatedDuration, defect.EstimatedDuration)
+				|| IsLost(old.DurationUnitTypeId, stored.DurationUnitTypeId, defect.DurationUnitTypeId))
+			{
+				AddLine(lost, estimatedLabel, stored.EstimatedDuration + " " + GetListText(estimatedUnitComboBox, stored.DurationUnitTypeId));
+			}
+			if (IsLost(old.ActualDuration, stored.ActualDuration, defect.ActualDuration)
+				|| IsLost(old.ActualUnitTypeId, stored.ActualUnitTypeId, defect.ActualUnitTypeId))
+			{
+				AddLine(lost, actualLabel, stored.ActualDuration + " " + GetListText(actualUnitComboBox, stored.ActualUnitTypeId));
+			}
+			// RTF is unreadable in a message box, so these fields are only named.
+			AddIfLost(lost, descriptionTabPage, old.Description, stored.Description, defect.Description, textChanged);
+			AddIfLost(lost, reproduceTabPage, old.ReplicationProcedures, stored.ReplicationProcedures, defect.ReplicationProcedures, textChanged);
+			AddIfLost(lost, resolutionTabPage, old.Resolution, stored.Resolution, defect.Resolution, textChanged);
+			AddIfLost(lost, notesTabPage, old.Notes, stored.Notes, defect.Notes, textChanged);
+
+			if (lost.Length == 0)
+			{
+				return "\n\nNo change to the fields in this dialog would be lost.";
+			}
+			return "\n\nThese changes would be lost:" + lost.ToString();
+		}
+
+		private static void AddIfLost(StringBuilder lost, Control caption, object loaded, object stored, object mine, string text)
+		{
+			if (IsLost(loaded, stored, mine))
+			{
+				AddLine(lost, caption, text);
+			}
+		}
+
+		private static void AddLine(StringBuilder lost, Control caption, string text)
+		{
+			lost.Append("\n").Append(caption.Text.TrimEnd(':')).Append(": ");
+			lost.Append((text == null || text == "") ? "(blank)" : text);
+		}
+
+		/// <summary>
+		/// True when another user changed the value and this user is about to save a different one.
+		/// </summary>
+		private static bool IsLost(object loaded, object stored, object mine)
+		{
+			return !SameValue(stored, loaded) && !SameValue(stored, mine);
+		}
+
+		private static bool SameValue(object first, object second)
+		{
+			// A text box gives "" where the record may hold null.
+			return object.Equals(first == null ? "" : first, second == null ? "" : second);
+		}
+
+		private static string GetDateText(DateTime date)
+		{
+			return date <= DateTimePicker.MinDateTime ? "(none)" : date.ToShortDateString();
+		}
+
+		/// <summary>
+		/// The text a lookup list shows for an id, whether or not it is the selected one.
+		/// </summary>
+		private static string GetListText(ComboBox comboBox, int id)
+		{
+			foreach (object item in comboBox.Items)
+			{
+				DataRowView row = item as DataRowView;
+				if (row != null && row[comboBox.ValueMember].ToString() == id.ToString())
+				{
+					return comboBox.GetItemText(item);
+				}
+			}
+			// The id may have been added to the database after Load filled the list.
+			return id == 0 ? "(none)" : "(not in list)";
+		}
+
 		private void AddEditDefectForm_Closed(object sender, System.EventArgs e)
 		{
 			// The size is stored after either OK or Cancel, because Closed runs in both cases.
